Noggings get their "#" parameters only from the first vertical stud of the frame. If that stud has no value for a name, the matching nogging parameter is left as it was, even when another vertical stud in the same frame does have one. The result then depends on which stud happens to come first.

Callers should be able to ask for the remaining vertical studs to be consulted, in frame order, for any value the first stud lacks. Values the first stud does have must still win, and existing callers must keep today's first-stud-only behaviour without changing anything.

Copy takes the vertical beams of the frame, keeps the first with FirstOrDefault, and hands that single stud to the private overload. From there everything a nogging can receive comes from that one element. GetParameterValues reads each source name from it, and its own summary says that pairs whose stud value is null are dropped, so the nogging parameter is not overwritten.

That is reasonable when every stud carries the same data, but nothing in these lines ensures it. A frame can probably hold studs of different families, or studs where someone filled in a value on some and not on the first. The class name speaks of any stud instance, while the code only ever asks the first. The gap is that a null from the first stud is treated as a null from the whole frame.

Take a nogging with a "#Grade" parameter currently holding C16, in a frame whose first stud returns null for "Grade" and whose second returns C24. Today the lookup gives null, the pair is dropped and the nogging keeps C16. With the wider search switched on, the first stud gives null, the second gives C24, and C24 goes into "#Grade". With it switched off, the nogging still keeps C16.

Now let the first stud return C16 and the second C24. Today the value is C16. It remains C16 in both modes, because the search stops at the first non-null answer. That precedence matters: the wider search should fill holes, not choose differently where an answer already exists.

I want this to be something a caller asks for rather than a new default. The wall framing manager constructs the copier with a frame and the host's document and calls Copy straight away. If the fallback were always on, that call would start writing to nogging parameters it leaves alone now, possibly over values somebody entered by hand. So the two-argument constructor stays and forwards false to a new three-argument one. I prefer a separate overload to an optional argument because it also keeps the existing constructor signature for code that is already compiled against it.

Another way would be to pick one better stud, for example the one with the most filled parameters, and read everything from it. That keeps all values from a single element, but it can change values that the first stud supplies today, and it still leaves holes when no single stud is complete. Searching per name is simpler and keeps the first stud in charge. The price is that one nogging may end up with values from two different studs, and the comment on the lookup should say so plainly.

The choice between the two modes belongs in the public Copy method. There I take either all the vertical beams or just the first through Take(1), and turn the result into a list. Everything below works on a list of studs and does not need to know about the option. With one stud in the list, the lookup makes exactly one read per name, as now. In the default mode I also avoid walking past the first beam, which is what FirstOrDefault does too.

Making it a list matters because the studs are gone through once for every name of every nogging family. If the beams come back as a lazy sequence, which I would have to check, repeated enumeration could repeat the work of collecting them. The private overload can accept IReadOnlyList of Element, since that interface is covariant and the first stud is already passed as an Element today.

The guard in the private overload changes shape but not meaning. It currently requires a non-null stud, and FirstOrDefault yields null for a frame without vertical beams. With a list, the same situation is an empty list, so the condition becomes a count above zero. The summary on Copy, which says nothing happens when there is no vertical beam to read from, remains accurate.

Null stays the only meaning of missing. I do not want to treat an empty string or a zero as a hole, because today such a value from the first stud is not null and is therefore kept for copying, and either may be deliberate. If the first stud returns an empty string for "Grade", that is its answer even in the wider mode. When no stud has a value, the lookup returns null and the pair is dropped as it is now.

The wider mode does make more reads, at most one per stud for each name, and only for names the earlier studs leave null. The copy runs inside a try, and the comment there says any exception stops it, so a read that throws on a later stud would end the copy in a case that today would merely skip the name. I accept that for an opt-in mode, since the first stud is read with the same call and carries the same risk. The comments that speak of the first stud or the single stud value also need to match the new behaviour.

A test should pin four things: with the two-argument constructor, a name missing on the first stud leaves the nogging untouched even if the second stud has it; with the option on, that name takes the second stud's value; a value on the first stud wins in both modes; and a name no stud can answer leaves the nogging as it was. A frame with three studs where only the last has the value is worth adding, to show the search does not stop at the second. These need real Revit elements, so they probably belong in whatever in-Revit testing the project has.

@@ -2,7 +2,8 @@
  * Copies stud values onto horizontal noggings through hashtag-prefixed construction parameters.
  * For each nogging family it takes the parameter names from one nogging, reads the value of each
  * name without its "#" from the frame's first vertical stud, and writes that value into the "#"
- * parameter on every nogging of that family.
+ * parameter on every nogging of that family. On request, a name the first stud has no value for
+ * is looked up on the frame's other vertical studs, in the order the frame returns them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,11 +20,26 @@
     {
         readonly TotalFrame _frame;
         readonly Document _doc;
+        readonly bool _searchAllStuds;
 
+        /// <summary>
+        /// Reads every value from the frame's first vertical stud only.
+        /// </summary>
         public ParameterCopierFromAnyStudInstanceToHorizonatalNoggings(TotalFrame frame, Document doc)
+            : this(frame, doc, false)
+        {
+        }
+
+        /// <summary>
+        /// With searchAllStuds set, a parameter the first vertical stud has no value for takes its
+        /// value from the next vertical stud that has one. Otherwise only the first stud is read.
+        /// </summary>
+        public ParameterCopierFromAnyStudInstanceToHorizonatalNoggings(TotalFrame frame, Document doc,
+            bool searchAllStuds)
         {
             _frame = frame;
             _doc = doc;
+            _searchAllStuds = searchAllStuds;
         }
 
         /// <summary>
@@ -34,19 +50,22 @@
         {
             if (_frame != null && _doc != null)
             {
-                var stud = _frame.GetVerticalFrameBeams(_doc).FirstOrDefault();
+                var verticalStuds = _frame.GetVerticalFrameBeams(_doc);
+
+                // The studs are read once per parameter name and family, so they are listed up front.
+                var studs = (_searchAllStuds ? verticalStuds : verticalStuds.Take(1)).ToList();
 
                 var horizontalNoggings = _frame?.GetHorizontalNoggingBeams(_doc);
 
-                Copy(horizontalNoggings, stud);
+                Copy(horizontalNoggings, studs);
             }
         }
 
-        void Copy(IEnumerable<FamilyInstance> horizontalNoggings, Element stud)
+        void Copy(IEnumerable<FamilyInstance> horizontalNoggings, IReadOnlyList<Element> studs)
         {
             try
             {
-                if (horizontalNoggings != null && stud != null)
+                if (horizontalNoggings != null && studs.Count > 0)
                 {
                     // Parameter names are read once per family from its first instance and then
                     // applied to every instance of that family. Any exception stops the copy and
@@ -55,7 +74,7 @@
                     {
                         //groups same types of noggings
                         var parameterValueAndDestinationParameterName =
-                            GetParameterValues(familyInstances.FirstOrDefault(), stud);
+                            GetParameterValues(familyInstances.FirstOrDefault(), studs);
 
                         foreach (var nogging in familyInstances)
                         {
@@ -75,11 +94,12 @@
         }
 
         /// <summary>
-        /// Example: a nogging parameter "#Grade" reads "Grade" from the stud and targets "#Grade".
-        /// Pairs whose stud value is null are dropped, so those nogging parameters are not
-        /// overwritten.
+        /// Example: a nogging parameter "#Grade" reads "Grade" from the studs and targets "#Grade".
+        /// Pairs for which none of the given studs has a value are dropped, so those nogging
+        /// parameters are not overwritten.
         /// </summary>
-        static List<ParameterValueAndDestinationParameterName> GetParameterValues(Element nogging, Element stud)
+        static List<ParameterValueAndDestinationParameterName> GetParameterValues(Element nogging,
+            IReadOnlyList<Element> studs)
         {
             var parametersToCopy = NoggingUpdaterUtils.GetConstructionGroupParameterWithHashtag(nogging);
 
@@ -90,13 +110,33 @@
                 parameterValuesAndDestinationParameterNames.Add(new ParameterValueAndDestinationParameterName()
                 {
                     SourceParameterName = tuple.Item2, DestinationParameterName = tuple.Item1, ParameterValue =
-                        stud.GetParameterValue(tuple.Item2)
+                        GetFirstStudValue(studs, tuple.Item2)
                 });
             }
 
             parameterValuesAndDestinationParameterNames.RemoveAll(x => x.ParameterValue == null);
 
             return parameterValuesAndDestinationParameterNames;
+        }
+
+        /// <summary>
+        /// Asks the studs in the given order and returns the first value that is not null, or null
+        /// when no stud has one. Each name is searched on its own, so the values of one nogging
+        /// may come from different studs.
+        /// </summary>
+        static object GetFirstStudValue(IReadOnlyList<Element> studs, string parameterName)
+        {
+            foreach (var stud in studs)
+            {
+                object value = stud.GetParameterValue(parameterName);
+
+                if (value != null)
+                {
+                    return value;
+                }
+            }
+
+            return null;
         }
 
         class ParameterValueAndDestinationParameterName
